A pipe cover that runs past a bend is carried onto the neighbouring entries of the bend route. When one of those entries offers no path, for instance a pipe or bend with an empty port, the cover goes wrong: its end can land on the empty point, far from the pipe, or the leftover length is lost. Such entries should be passed over, and the outermost entry that can hold the cover should take the remainder as the end of the route does today. Covers on routes made only of complete pipes and bends must stay where they are.

The job of this code is to find where a cover starts and ends once it spills from its own pipe into a bend. GetCoverAreaSidePoint walks the route's ID list and asks GetCoverPipePoint for a new end on each entity it meets. Whatever comes back is stored straight into s on the backward side or e on the forward side. That is sound only as long as every answer is a real position on the route.

It is not always one. GetCoverPipePoint returns Point.Empty when a route entity is not a Pipe or lacks a chained item on either port, and again when a non-route entity is not a PipeBend. Length stays as it was, so the walk can go on to the next ID, and a later good entity overwrites the bad value. If no later entity does, Point.Empty is the final cover end. Nothing tells the walk that the answer means "no path here".

The bend branch has a harsher variant. It reads the Point of Port1 or Port2 without checking that the chained item exists, so a bend with an empty far port fails with a null reference instead of being passed over. The pipe branch does check both ports. The two kinds of entity deserve the same rule: both ports present, or the entity cannot carry a cover.

A second weakness sits in how the last stop is chosen. The walk treats index 0 and index IDs.Count - 1 as the ends of the route, and only there does a pipe accept the whole remainder even when it is longer than the pipe. If the entry at that index cannot hold anything, the nearest usable pipe before it is not regarded as last, so it takes only its own length and the rest has nowhere to go.

Take a backward walk over a list of an unusable entry, a pipe 80 long and then this pipe, with 100 left over. Today the 80-long pipe is at index 1, so isLast is false; 100 is greater than 80, length drops to 20 and s becomes the pipe's far port. Index 0 then answers Point.Empty with 20 still left, and s ends there. With the new lines firstNo is 1, the pipe is the last stop, and s lies 100 from the entering port, with length at 0.

The third weakness is the one-time reset of the opposite end. startIsBendAreaFlag goes in as isFirst, and the walk clears it after the first call whatever that call did. An unusable neighbour therefore uses up the flag without moving the opposite end, and the next good entity no longer resets it to its entering port. Suppose 30 is left, the neighbour is unusable and a 200-long pipe follows. The extended end is correct today, 30 into that pipe, but the opposite end stays where it was. Stepping over the neighbour before the call keeps the flag for the pipe that can honour it.

I could patch this by comparing the returned value with Point.Empty. I reject that, because Point.Empty is a coordinate value and a cover could in principle end there, and because it would not help in choosing the last stop. That choice needs the answer before the walk starts. So I want one explicit question, CanCarryCover, which applies the test GetCoverPipePoint already makes for pipes and extends the port check to bends.

GetCoverCarryEndNo then uses that question to find the outermost usable index on one side. It starts at the far end of the list and moves inwards until it finds an entry that can carry the cover or arrives at this pipe. On a healthy route it normally stops at its first lookup, so the cost is about one extra FindEntity per side. An ID that resolves to no facility entity is passed over in the same way, so a dead ID at the end no longer swallows the remainder either.

The clamping has to follow the same idea. Today s is pulled back to p1 unless no is 0, and e to p2 unless no is the last index, since the outermost pipe keeps its unclamped end. If every entry on one side is unusable, this pipe is effectively the outermost one. With a list of just an unusable entry and this pipe, s is clamped to p1 now and then overwritten with Point.Empty. With the new condition firstNo equals no, so s keeps its unclamped position and the cover keeps its length.

One small corner needs care: IndexOf gives -1 when the pipe is absent from its own list. That probably never happens, but searching backward towards -1 would run off the list if no entry in it could carry the cover. I therefore search backward only when no is positive and use 0 otherwise, which leaves the old comparison against 0 intact for both 0 and -1. Forwards the search ends at -1 without trouble, and for an empty list it gives -1, the same as IDs.Count - 1.

When an entry is stepped over, it must still become the entity just passed. GetCoverPipePoint asks nextEnt's node for the port number of the previous entity's node, and that presumably only gives a meaningful answer for direct neighbours. Leaving includingPipe on the earlier pipe could select the wrong entering port. The current walk also moves on past such entries, so I keep that behaviour in both directions.

With the usability test in one place, GetCoverPipePoint no longer needs its many copies of the port choice. Each pipe or bend case today repeats the same reset of s to the entering port if isFirst, and all but the one that places the remainder along Vector then return the far port. I resolve the entering and leaving points once and keep the length rules in their present order: a near-equal length is consumed exactly, a longer remainder passes a pipe that is not last, and anything else is placed along Vector. Its parameters, including the unused radius, stay as they are, so any call elsewhere in the partial class keeps compiling.

Results on complete routes do not move. With 30 left on an 80-long pipe entered at Port1, both versions give Port1 plus 30 times Vector; entered at Port2, both subtract it from Port2. A bend still consumes its full arc, so 10 left on a 25-long arc still gives -15. A remainder beyond a bend that is itself the last stop is still not placed further, because a bend offers no straight line to continue on. Pipe.CoverPoints and Pipe.SearchPoints call GetCoverAreaSidePoint with the same arguments as before.

Tests should pin the three repaired cases on both sides: an unusable outermost entry behind a pipe too short for the remainder, an unusable direct neighbour while the opposite end still waits to be reset, and a side with no usable entry at all. A bend with an empty far port belongs there too, since it fails outright today. Alongside these I want a route of complete pipes and bends, entered from Port1 and from Port2, checked for unchanged ends and leftover length.

@@ -5,7 +5,8 @@
  * projection, then an adjacent valve's port, then its own flange port, then a neighbour's flange
  * port. GetCoverAreaSidePoint places one CoverList entry as a segment along the pipe's Vector.
  * When an end falls in a bend zone, it walks the bend-route ID chain with GetCoverPipePoint to
- * carry the leftover length onto neighbouring pipes and bends. GetPrimitivesSingle draws the
+ * carry the leftover length onto neighbouring pipes and bends. Entries that cannot carry a cover
+ * are stepped over (see CanCarryCover). GetPrimitivesSingle draws the
  * flange symbols at both ends in single-line screen mode.
  */
 namespace ValleLia.Entities.Facility
@@ -299,6 +300,11 @@
       List<uint> IDs = this.GetBendRouteIDs();
       int        no  = IDs.IndexOf(this.ID);
 
+      // firstNo and lastNo are the outermost entries on each side that can carry the cover. They
+      // equal no when this pipe has no such entry on that side.
+      int firstNo = no > 0 ? this.GetCoverCarryEndNo(IDs, no, -1) : 0;
+      int lastNo  = this.GetCoverCarryEndNo(IDs, no, 1);
+
       // realLength starts as the cover's own length and only grows later, by any overshoot into
       // bends. It has already been overwritten if a port check below returns false.
       realLength = this.CoverList[coverNo].Length;
@@ -389,8 +395,8 @@
       bIsBendCover2 = this.IsBendCover(fakedE, p1, p2);
 
       // A start in a bend zone that lies off the p1–p2 segment and behind p1 is clamped to p1 and
-      // flagged for backward extension. The first route in the chain (no == 0) keeps its unclamped
-      // s.
+      // flagged for backward extension. A pipe with nothing before it that can carry the cover
+      // (no == firstNo) keeps its unclamped s.
       if ((bIsBendCover1 != 0) && !Line.IsOnLine(p1, p2, s))
       {
         // 始点が曲がり上のときに始点を少し戻して曲がりを含めない
@@ -398,7 +404,7 @@
         var   r    = fakedS - p1;
         if (r.ComponentsOfVector(axis) <= 0)
         {
-          if (no != 0)
+          if (no != firstNo)
           {
             s = p1;
           }
@@ -407,8 +413,8 @@
         }
       }
 
-      // Mirror case for the end: clamped to p2 unless this is the last route, and flagged for
-      // forward extension.
+      // Mirror case for the end: clamped to p2 unless nothing after this pipe can carry the cover
+      // (no == lastNo), and flagged for forward extension.
       if ((bIsBendCover2 != 0) && !Line.IsOnLine(p1, p2, e))
       {
         // 終点が曲がり上のとき終点を少し戻して曲がりを含めない
@@ -416,7 +422,7 @@
         var   r    = fakedE - p2;
         if (r.ComponentsOfVector(axis) >= 0)
         {
-          if (no != IDs.Count - 1)
+          if (no != lastNo)
           {
             e = p2;
           }
@@ -465,12 +471,20 @@
           var beforeEnt = this.FindEntity(IDs[runIndex]) as FacilityEntity;
           if (beforeEnt != null)
           {
-            // The first route of the chain is the last stop. GetCoverPipePoint then places the
-            // whole remainder on it, even past its far end.
-            bool isLast = runIndex == 0;
-
-            // includingPipe is the entity just passed, so GetCoverPipePoint can tell which port of
-            // beforeEnt it is entered from.
+            if (!this.CanCarryCover(beforeEnt))
+            {
+              // No path here: s, the leftover and startIsBendAreaFlag wait for the next entry.
+              includingPipe = beforeEnt;
+              --runIndex;
+              continue;
+            }
+
+            // The outermost entry that can carry the cover is the last stop. If it is a pipe,
+            // GetCoverPipePoint places the whole remainder on it, even past its far end.
+            bool isLast = runIndex == firstNo;
+
+            // includingPipe is the entity just passed or stepped over, so GetCoverPipePoint can
+            // tell which port of beforeEnt it is entered from.
             s                       = this.GetCoverPipePoint(includingPipe, beforeEnt, all, ref backExtension, isLast, startIsBendAreaFlag, ref e);
             startIsBendAreaFlag = false;
             includingPipe           = beforeEnt;
@@ -502,7 +516,15 @@
           var nextEnt = this.FindEntity(IDs[j]) as FacilityEntity;
           if (nextEnt != null)
           {
-            bool isLast2 = j == IDs.Count - 1;
+            if (!this.CanCarryCover(nextEnt))
+            {
+              // Stepped over as on the backward side.
+              includingPipe2 = nextEnt;
+              ++j;
+              continue;
+            }
+
+            bool isLast2 = j == lastNo;
 
             e                       = this.GetCoverPipePoint(includingPipe2, nextEnt, all, ref nextExtension, isLast2, startIsBendAreaFlag, ref s);
             startIsBendAreaFlag = false;
@@ -655,6 +677,38 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// カバー管を延長できる管・曲がり管(両ポートあり)かどうか
+    /// </summary>
+    private bool CanCarryCover(FacilityEntity ent)
+    {
+      bool hasPath = ent.IsRoute() ? ent is Pipe : ent is PipeBend;
+      return hasPath &&
+             (ent.GetChainedItem(PortNumber.Port1) != null) &&
+             (ent.GetChainedItem(PortNumber.Port2) != null);
+    }
+
+    /// <summary>
+    /// カバー管を延長できる最も外側の番号を取得(step: -1=前側, 1=後側)
+    /// </summary>
+    private int GetCoverCarryEndNo(List<uint> IDs, int no, int step)
+    {
+      // Searched from the far end of the chain inwards; no itself is returned when nothing on
+      // that side can carry the cover.
+      int index = step < 0 ? 0 : IDs.Count - 1;
+      while (index != no)
+      {
+        if (this.FindEntity(IDs[index]) is FacilityEntity ent && this.CanCarryCover(ent))
+        {
+          break;
+        }
+
+        index -= step;
+      }
+
+      return index;
     }
 
     private Point GetCoverPipePoint(
@@ -666,156 +720,59 @@
       bool           isFirst,
       ref Point      s)
     {
-      // Straight route: the return value is the new cover end on nextEnt, and length is reduced by
-      // what nextEnt absorbed.
-      if (nextEnt.IsRoute())
-      {
-        // 管
-        var ptemp = nextEnt as Pipe;
-        if ((ptemp != null) && (ptemp.GetChainedItem(PortNumber.Port1) != null) &&
-            (ptemp.GetChainedItem(PortNumber.Port2) != null))
-        {
-          // When GetPortNo gives 1, nextEnt is entered at Port1 and walked toward Port2. Any other
-          // value walks from Port2 back toward Port1.
-          int p1ToNo = nextEnt.ContainerNode.GetPortNo(beforeEnt.ContainerNode);
-
-          var ptemp2 = ptemp.GetChainedItem(PortNumber.Port2).Point;
-          var pipeLen = ptemp.GetChainedItem(PortNumber.Port1).Point.Distance(ptemp2);
-          // A remainder equal to the pipe length is consumed exactly: length becomes 0 and the far
-          // port is returned.
-          if (Calc.IsNearValue(pipeLen, length))
-          {
-            length = 0;
-            if (p1ToNo == 1)
-            {
-              // With isFirst set, the opposite cover end s is reset to the entering port.
-              if (isFirst)
-              {
-                s = ptemp.GetChainedItem(PortNumber.Port1).Point;
-              }
-
-              var result1 = ptemp.GetChainedItem(PortNumber.Port2).Point;
-              GC.KeepAlive(this);
-              return result1;
-            }
-
-            if (isFirst)
-            {
-              s = ptemp.GetChainedItem(PortNumber.Port2).Point;
-            }
-
-            var result2 = ptemp.GetChainedItem(PortNumber.Port1).Point;
-            GC.KeepAlive(this);
-            return result2;
-          }
-
-          // On an entity that is not the last, a longer remainder passes the pipe whole. Its
-          // length is subtracted and the walk continues from the far port.
-          if (!isLast)
-          {
-            double fat = length;
-            if (fat > pipeLen)
-            {
-              length = fat - pipeLen;
-              if (p1ToNo == 1)
-              {
-                if (isFirst)
-                {
-                  s = ptemp.GetChainedItem(PortNumber.Port1).Point;
-                }
-
-                var result1 = ptemp.GetChainedItem(PortNumber.Port2).Point;
-                GC.KeepAlive(this);
-                return result1;
-              }
-
-              if (isFirst)
-              {
-                s = ptemp.GetChainedItem(PortNumber.Port2).Point;
-              }
-
-              var result2 = ptemp.GetChainedItem(PortNumber.Port1).Point;
-              GC.KeepAlive(this);
-              return result2;
-            }
-          }
-
-          // Otherwise the remainder is placed along the pipe from the entering port. With 30 left
-          // on an 80-long pipe entered at Port1, the result is Port1 + 30·Vector. On the last
-          // entity this can land beyond the pipe.
-          double  length2 = length;
-          length = 0;
-          Point bssss;
-          Point d;
-          if (p1ToNo == 1)
-          {
-            if (isFirst)
-            {
-              s = ptemp.GetChainedItem(PortNumber.Port1).Point;
-            }
-
-            bssss = ptemp.Vector * length2;
-            d     = ptemp.GetChainedItem(PortNumber.Port1).Point + bssss;
-            GC.KeepAlive(this);
-            return d;
-          }
-
-          if (isFirst)
-          {
-            s = ptemp.GetChainedItem(PortNumber.Port2).Point;
-          }
-
-          bssss = ptemp.Vector * length2;
-          // Entered at Port2, the same distance is measured against Vector.
-          d     = ptemp.GetChainedItem(PortNumber.Port2).Point - bssss;
-          GC.KeepAlive(this);
-          return d;
-        }
-
-        // A route that is not a Pipe, or lacks a port, returns Point.Empty with length unchanged,
-        // so the caller's loop moves on to the next ID.
-        Point result = Point.Empty;
-        GC.KeepAlive(this);
-        return result;
-      }
-
-      // 曲がり管
-      var ptemp2_ = nextEnt as PipeBend;
-      if (ptemp2_ == null)
-      {
-        Point result = Point.Empty;
-        GC.KeepAlive(this);
-        return result;
-      }
-      else
-      {
-        // A bend always consumes its whole arc length, which can drive length negative; the far
-        // port of the bend is returned.
-        int p1ToNo = nextEnt.ContainerNode.GetPortNo(beforeEnt.ContainerNode);
-        var arc    = ptemp2_.BendArc;
-        double roundLength  = arc.Length();
-        length -= roundLength;
-        if (p1ToNo == 1)
-        {
-          if (isFirst)
-          {
-            s = ptemp2_.GetChainedItem(PortNumber.Port1).Point;
-          }
-
-          var result1 = ptemp2_.GetChainedItem(PortNumber.Port2).Point;
-          GC.KeepAlive(this);
-          return result1;
-        }
-
-        if (isFirst)
-        {
-          s = ptemp2_.GetChainedItem(PortNumber.Port2).Point;
-        }
-
-        var result2 = ptemp2_.GetChainedItem(PortNumber.Port1).Point;
-        GC.KeepAlive(this);
-        return result2;
-      }
+      // Without a path on nextEnt there is no cover end to give; length and s stay unchanged.
+      // Callers ask CanCarryCover first, so Point.Empty never becomes a cover end.
+      if (!this.CanCarryCover(nextEnt))
+      {
+        GC.KeepAlive(this);
+        return Point.Empty;
+      }
+
+      // When GetPortNo gives 1, nextEnt is entered at Port1 and walked toward Port2. Any other
+      // value walks from Port2 back toward Port1.
+      bool  isFromPort1 = nextEnt.ContainerNode.GetPortNo(beforeEnt.ContainerNode) == 1;
+      Point enterPoint  = nextEnt.GetChainedItem(isFromPort1 ? PortNumber.Port1 : PortNumber.Port2).Point;
+      Point exitPoint   = nextEnt.GetChainedItem(isFromPort1 ? PortNumber.Port2 : PortNumber.Port1).Point;
+
+      // With isFirst set, the opposite cover end s is reset to the entering port.
+      if (isFirst)
+      {
+        s = enterPoint;
+      }
+
+      if (!nextEnt.IsRoute())
+      {
+        // 曲がり管
+        // A bend always consumes its whole arc length, which can drive length negative.
+        length -= ((PipeBend)nextEnt).BendArc.Length();
+        GC.KeepAlive(this);
+        return exitPoint;
+      }
+
+      // 管
+      // A remainder equal to the pipe length is consumed exactly.
+      double pipeLen = enterPoint.Distance(exitPoint);
+      if (Calc.IsNearValue(pipeLen, length))
+      {
+        length = 0;
+        GC.KeepAlive(this);
+        return exitPoint;
+      }
+
+      // On an entity that is not the last, a longer remainder passes the pipe whole.
+      if (!isLast && length > pipeLen)
+      {
+        length -= pipeLen;
+        GC.KeepAlive(this);
+        return exitPoint;
+      }
+
+      // Otherwise the remainder is placed along the pipe from the entering port, against Vector
+      // when entered at Port2. On the last entity this can land beyond the pipe.
+      Point along = ((Pipe)nextEnt).Vector * length;
+      length = 0;
+      GC.KeepAlive(this);
+      return isFromPort1 ? enterPoint + along : enterPoint - along;
     }
 
     // 一本線モード
